The selection panel in the editors shows "Item X of Y selected" only while an item is selected. As soon as nothing is selected, the label goes completely blank, even though the editor still knows how many items exist. The user then cannot tell an empty list from a list with nothing picked. We want an opt-in setting on the panel that, when nothing is selected but items exist, shows a short "none of Y selected" text instead. Switching the setting should refresh what is shown at once. Panels that don't opt in must look exactly as they do now.

Today `SetItemSelectionNumber` builds the label text from its two arguments and nothing else. It produces text only when both `iCurrentNumber > 0` and `iTotalNumber > 0`. Every other combination falls through to the empty string that `strNumberAndTotal` starts with, and that empty string is written to `m_label.Text`. So a call like `SetItemSelectionNumber(0, 12)` gives a blank label, exactly the same as `SetItemSelectionNumber(0, 0)`. The panel has the total in hand but throws it away in the one case where it would be most useful: the user has cleared the selection and wants to know what is still there.

Calling code cannot fix this from outside. The label is a private field, and the method always overwrites it. That is why the behaviour belongs in the panel itself.

I want this as an option, not a new default. Existing editors may rely on the label vanishing when nothing is selected, and the task says untouched panels must look the same. So I add a boolean property, `ShowTotalWhenNothingSelected`, defaulting to false. It carries `[DefaultValue(false)]` and a `[Description]` so it behaves well in the forms designer. These attributes need `System.ComponentModel`, which becomes a new `using` next to the existing `System.Drawing` and `System.Resources` ones.

A property that changes output raises a second problem. If someone flips it after the numbers were set, the label would keep showing stale text until the next call to `SetItemSelectionNumber`. To refresh at once, the panel has to remember the last numbers it was given. I store them in `m_iCurrentNumber` and `m_iTotalNumber`, in their own fields region beside the existing control fields.

The text-building logic moves into a private `UpdateLabelText` method that reads those fields. `SetItemSelectionNumber` now only records its arguments and calls that method. The property setter calls it too, but only when the value actually changes. The alternative would be to recompute in the setter with its own copy of the formatting, but that would duplicate the resource lookup and the conditions. One method that owns the text keeps both paths consistent. The public signature of `SetItemSelectionNumber` stays as it is, so current callers need no change.

Inside `UpdateLabelText` the first branch is the old condition, unchanged, with the old format string `"Item {0} of {1} selected"` fetched through `ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString`. A new `else if` branch applies only when the option is on, `m_iCurrentNumber <= 0` and `m_iTotalNumber > 0`. It formats `"None of {0} selected"` through the same bundle with the total as the only argument. Everything else still ends in the empty string.

Some edge cases follow from this.
- A total of zero or below still gives a blank label whether the option is on or off. "None of 0 selected" would only be noise.
- A negative current number is treated like zero, so the option's text still appears when the total is positive. This mirrors the fact that the old code already treats any non-positive current value as "nothing selected".
- I deliberately leave the case where the current number exceeds the total alone, because the old code does not guard it and that is not what this task is about.
- The new resource key probably needs translation entries in the bundle's resource files. How the bundle answers a missing key still has to be checked, though since the keys are English text it most likely falls back to the key itself.
- When the designer sets the property to true during construction, before any numbers are known, the setter writes an empty string to the label. The resource text for `m_label.Text` is probably empty already, but that is worth confirming.

Examples, before and after:
- `SetItemSelectionNumber(3, 12)` shows "Item 3 of 12 selected" both today and afterwards.
- `SetItemSelectionNumber(0, 12)` shows "" today, and still "" with the option off. With the option on it shows "None of 12 selected".
- If the option is turned on after `(0, 12)` was set, the label switches to "None of 12 selected" without another call.
- Turning the option off again clears the label back to "".

A test should cover each of these:
- Nothing changes with the option off, for the combinations (3, 12), (0, 12) and (0, 0).
- With the option on, the text appears for (0, 12) and not for (0, 0).
- Toggling the property refreshes the label immediately in both directions.
- Setting the property to the value it already has does not touch the label.

@@ -1,5 +1,6 @@
 namespace AlraLio.UI.Scalable.Control.Editor
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
 
@@ -8,6 +9,14 @@
         #region Control Fields
 
         private ScalableLabel m_label;
+
+        #endregion
+
+        #region Selection Fields
+
+        private int m_iCurrentNumber = 0;
+        private int m_iTotalNumber = 0;
+        private bool m_bShowTotalWhenNothingSelected = false;
 
         #endregion
 
@@ -73,13 +82,42 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the total number of items is shown even if no item is selected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the total number of items even when no item is selected.")]
+        public bool ShowTotalWhenNothingSelected
+        {
+            get { return this.m_bShowTotalWhenNothingSelected; }
+            set
+            {
+                if (this.m_bShowTotalWhenNothingSelected != value)
+                {
+                    this.m_bShowTotalWhenNothingSelected = value;
+                    this.UpdateLabelText();
+                }
+            }
+        }
+
         public void SetItemSelectionNumber(int iCurrentNumber, int iTotalNumber)
+        {
+            this.m_iCurrentNumber = iCurrentNumber;
+            this.m_iTotalNumber = iTotalNumber;
+            this.UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
         {
             string strNumberAndTotal = "";
 
-            if (iCurrentNumber > 0 && iTotalNumber > 0)
+            if (this.m_iCurrentNumber > 0 && this.m_iTotalNumber > 0)
             {
-                strNumberAndTotal = string.Format(ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("Item {0} of {1} selected"), iCurrentNumber, iTotalNumber);
+                strNumberAndTotal = string.Format(ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("Item {0} of {1} selected"), this.m_iCurrentNumber, this.m_iTotalNumber);
+            }
+            else if (this.m_bShowTotalWhenNothingSelected && this.m_iCurrentNumber <= 0 && this.m_iTotalNumber > 0)
+            {
+                strNumberAndTotal = string.Format(ResourceBundleAlraLioUI.GetResourceBundleAlraLioUI().GetString("None of {0} selected"), this.m_iTotalNumber);
             }
 
             this.m_label.Text = strNumberAndTotal;
